When no boss is active, Eagle Eyes picks regular enemies in list order without checking whether they are on screen, and big enemies the same way. Arrows can go to enemies the player cannot see while a closer, visible threat is ignored.

Regular targets should be active enemies on screen, nearest to the main character first. Big enemies should share the remaining arrows only if they are active and on screen. If nobody qualifies yet, the skill should keep looking on later frames rather than settle for no targets, and it must never hang. Boss targeting stays as it is.

The regular-enemy selection makes up to arrow_max passes over EnemyList, and each pass takes the first entry that is not null, is active and is not already in skill_targets. Nothing there looks at position. Which enemies get an arrow therefore depends only on where they sit in the list, and an enemy that is active but outside the view uses up an arrow just like one in front of the character.

The big-enemy loop has the same gap, and a looser filter still: it accepts any entry that is not null, without even asking whether it is active. Its own comment also admits that if every entry is null, arrowsLeft never drops and the loop does not exit. This matters to the change, because once I reject big enemies that are off screen, a full pass that accepts nobody stops being a freak case and becomes an ordinary one. A position filter alone would turn a rare hang into a common one.

The third piece is the end of the branch, which sets unitAdd to true whatever was found. If the list holds only inactive enemies today, selection is declared finished with no targets. With an on-screen condition that happens more easily: everybody may still be walking in at the moment of the search. So unitAdd has to depend on skill_targets.Count being above zero, which lets a later call try again. Until something qualifies, skill_targets stays empty, so a repeated search starts clean and cannot list anyone twice.

For the regular enemies I put the choice into a helper, FindNearestEnemy, which returns the closest active on-screen enemy not yet chosen, or null when none is left. The loop keeps its arrow_max bound and stops at the first null. Sorting a copy of EnemyList by distance would also work, but it needs an extra list and a comparison, and it leaves ties in no defined order. Repeated searching is quadratic in principle, yet the present code already rescans the list for each arrow, and the number of arrows is small in all likelihood. Sorting EnemyList itself is out of the question, since other code probably relies on its order.

For the on-screen test I reuse the class's existing IsInArea rather than invent a second notion of visibility. I measure distance in x and y only, by assigning the difference of the two positions to a Vector2, so a depth offset cannot make an enemy seem farther away than it looks. Squared length is enough for a comparison. The strict less-than keeps the earlier list entry when two enemies are equally close, so ties resolve predictably.

Take arrow_max 2 with the main character at (240, 100) and four active enemies in list order: A at x -60, off the left side, B at (240, 500), C at (240, 200) and D at (330, 220). The present passes choose A and then B, so one arrow leaves the screen and the other goes to the farthest visible enemy. Under the new rule A is rejected, the squared distances are 160000 for B, 10000 for C and 22500 for D, and the targets are C and then D.

The big enemies change with it, because they receive what the regular ones leave. With arrow_max 6, four active regular enemies of which two are off screen, and one visible big enemy, the present lines leave 2 arrows, so attack_rate is effect_max / 2 and the big enemy is listed twice. Afterwards only two regular enemies count, 4 arrows remain, attack_rate is effect_max / 4 and the big enemy is listed four times. The combined share is effect_max both times; it simply arrives as more arrows.

I do not order big enemies by distance. Each pass of the loop gives every eligible one an arrow, and the count is only tested between passes, so nobody eligible is left out while any arrow remains. That also means the last pass can exceed arrowsLeft when several big enemies share it, as it can now. I leave that alone, as it is a separate balance question. To make the loop safe I remember arrowsLeft before each pass and stop if the pass has not lowered it, which covers null, inactive and off-screen entries together.

A player will notice three things: targets appear in nearest-first order, enemies out of view are no longer hit, and the skill can start targeting a little later if the screen is empty at first. If nobody enters before the state ends, no arrow is launched. Whether IsInArea's margin feels right for large sprites, whose transform position may sit near an edge, still has to be checked in play. SkillFSM creates this state with a parameterless constructor, and that stays valid.

Tests should pin the C and D example, a tie resolved by list order, and an off-screen enemy skipped even when arrows are left over. They should also cover a BigEnemyList with only null, inactive or off-screen entries, where selection must return with no targets and unitAdd false. A second call, after one of those enemies has moved into view, must then pick it and set unitAdd.

@@ -6,7 +6,8 @@
  * it runs target selection and marking (SetTargetUnit, ShowEffect), then the launch (FireBird),
  * then the animation restore (SkillAnimEnd). skill_targets, target_count and attack_rate are
  * shared by these steps, so targets must be chosen before anything is marked or launched; EndState
- * clears the list and hides the markers.
+ * clears the list and hides the markers. Without a boss, only active enemies on screen are chosen,
+ * and the search repeats each frame until it finds one.
  */
 using System;
 using System.Collections.Generic;
@@ -175,6 +176,31 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Returns the active on-screen enemy closest to origin that is not in skill_targets yet, or
+	/// null when none is left. Of two equally close enemies, the earlier one in EnemyList wins.
+	/// </summary>
+	private Enemy FindNearestEnemy(Vector3 origin)
+	{
+		Enemy nearest = null;
+		float nearestDistance = float.MaxValue;
+		foreach (Enemy enemy in UnitControlManager.Instance.EnemyList)
+		{
+			if (enemy == null || !enemy.gameObject.activeSelf || skill_targets.Contains(enemy) || !IsInArea(enemy.transform.position))
+			{
+				continue;
+			}
+			// Vector2 drops z, so depth does not affect the distance.
+			Vector2 offset = enemy.transform.position - origin;
+			if (offset.sqrMagnitude < nearestDistance)
+			{
+				nearestDistance = offset.sqrMagnitude;
+				nearest = enemy;
+			}
+		}
+		return nearest;
+	}
+
 	private void SetTargetUnit()
 	{
 		if (unitAdd)
@@ -230,25 +256,17 @@
 			}
 			if (UnitControlManager.Instance.EnemyList.Count > 0)
 			{
-				// Takes at most min(arrow_max, EnemyList.Count) regular enemies. Each pass picks
-				// the first active enemy not yet chosen, so no enemy is listed twice.
+				// Takes at most arrow_max regular enemies. Each pass picks the on-screen enemy
+				// nearest to the main character that is not yet chosen, so none is listed twice.
+				Vector3 origin = UnitControlManager.Instance.MainCharacter.transform.position;
 				for (int k = 0; k < arrow_max; k++)
 				{
-					if (k < UnitControlManager.Instance.EnemyList.Count)
-					{
-						foreach (Enemy enemy in UnitControlManager.Instance.EnemyList)
-						{
-							if (!(enemy == null) && enemy.gameObject.activeSelf && !skill_targets.Contains(enemy))
-							{
-								skill_targets.Add(enemy);
-								break;
-							}
-						}
-					}
-					else
+					Enemy nearest = FindNearestEnemy(origin);
+					if (nearest == null)
 					{
 						break;
 					}
+					skill_targets.Add(nearest);
 				}
 			}
 			if (UnitControlManager.Instance.BigEnemyList.Count > 0)
@@ -260,21 +278,27 @@
 				// Example: arrow_max 6 with 2 regular targets leaves 4 arrows. Each takes
 				// effect_max / 4, and two passes over 2 big enemies list each of them twice.
 				attack_rate = effect_max / (float)arrowsLeft;
-				// If every BigEnemy entry is null, arrowsLeft never drops and this loop does not exit.
 				while (arrowsLeft > 0)
 				{
-					// Each big enemy is appended after the last target.
+					int arrowsBefore = arrowsLeft;
+					// Each active on-screen big enemy is appended after the last target.
 					foreach (BigEnemy bigEnemy in UnitControlManager.Instance.BigEnemyList)
 					{
-						if (!(bigEnemy == null))
+						if (!(bigEnemy == null) && bigEnemy.gameObject.activeSelf && IsInArea(bigEnemy.transform.position))
 						{
 							skill_targets.Add(bigEnemy);
 							arrowsLeft--;
 						}
 					}
-				}
-			}
-			unitAdd = true;
+					// A pass that took nobody means no big enemy can be targeted now.
+					if (arrowsLeft == arrowsBefore)
+					{
+						break;
+					}
+				}
+			}
+			// With nobody on screen yet, the search runs again next frame.
+			unitAdd = skill_targets.Count > 0;
 			target_count = 0;
 		}
 	}
